The off-screen waypoint arrows are placed with a set of independent clamps, and the results often look wrong. Up and down arrows keep the waypoint's raw x, so near the right edge they hang partly off screen. A waypoint behind the camera can only get a left or right arrow, whatever its vertical direction. Arrows don't sit where the line from the screen centre to the waypoint meets the edge. Arrows should be placed along that line, always stay fully on screen above the bottom strip, and show the distance from the ship to the waypoint so the player can judge how far it is.

The waypoint indicator projects each visible waypoint with UICamera.WorldToScreenPoint. It treats the point as off screen when x or y falls outside the camera's pixel size or z is negative. It then starts from x equal to the projected x and y equal to the flipped screen y, and applies a chain of if blocks one after another. A y below thrustBoxWidth plus arrowBoxHeight (96) moves the arrow to fTopOfScreenLimit minus arrowBoxHeight with a down texture. A y above pixelHeight moves it to 0 with an up texture. A negative x pins it to 0 with a left texture. An x past pixelWidth pins it to pixelWidth minus arrowBoxWidth with a right texture. The behind-camera case then overrides x with one of the two side positions and recomputes y from the earlier value.

The root problem is that each axis is clamped on its own, with no single notion of direction. When only y is out of range, x is left as the raw projected x. That x is used as the arrow's left corner, so any value between pixelWidth minus 64 and pixelWidth puts part of the arrow past the right edge. Take a 1024 by 768 camera and a waypoint in front projecting to (1000, -300). Today it gets a down arrow at (1000, 672). The arrow is 64 wide, so 40 pixels of it are off screen. Even when it fits, the arrow's corner rather than its centre follows the waypoint.

Behind the camera is worse. Whatever the mirrored projection says vertically, the arrow can only be a left or right arrow. A point behind at (300, 200) gets a right arrow at (960, 104). The y comes from fTopOfScreenLimit minus arrowBoxHeight minus the earlier y, and that earlier y may already have been overwritten by the down or up branch. The result is consistent only by accident. The comment admits that corners always resolve to left or right because the horizontal checks run last.

I want a single rule for every case. I take the vector from the screen centre to the projected point, reverse it when z is negative, and follow it until it meets the edge of the area where the arrow's centre can sit. The edge it meets first decides the texture. The same rule handles in-front, behind and corner cases, and it keeps the arrow whole on screen by construction. I considered patching the existing chain: clamping x in the up and down branches, and adding up and down choices to the behind branch. That would add more special cases to a chain whose order already matters. The ray approach removes the ordering problem.

The allowed area for the arrow's centre runs from arrowBoxWidth / 2 to pixelWidth minus arrowBoxWidth / 2 horizontally. Vertically, in screen space with y up, it runs from a bottom margin plus arrowBoxHeight / 2 to pixelHeight minus arrowBoxHeight / 2. Today the bottom margin borrows thrustBoxWidth, which has nothing to do with arrows. I give it its own constant, arrowBottomMargin, with the same 32. Down arrows then still land at GUI y pixelHeight minus 96, as they do now. The left, right and top edges keep the zero margin they have today.

The ray is cut per axis. For a positive x component, the distance factor is (maxX minus centreX) divided by direction.x. For a negative one, it is (minX minus centreX) divided by direction.x. A zero component gets float.MaxValue. The same goes for y. The smaller factor is where the ray stops. I clamp it at zero with Mathf.Max, because on a camera smaller than the margins plus the arrow, the bound can lie on the wrong side of the centre. When scaleX is not larger than scaleY, the arrow goes on a side edge, left or right by the sign of direction.x. Otherwise it goes on the top or bottom edge, down or up by the sign of direction.y. An exact corner therefore still gives a left or right arrow, as today, and now the reason is explicit. The arrow's centre converts to a GUI corner by flipping y against pixelHeight and subtracting half the arrow size. The Rect construction and the DrawTexture call stay as they are.

One edge case needs care. A waypoint exactly behind the camera, or exactly at the centre with a negative z, gives a zero vector. If the vector's squared length is below a small threshold, I use straight down. Then a texture and position always come out, and the division never sees two zero components at once. Huge projected values from points near the camera plane are still fine. Only the direction matters, and the scale factor shrinks to match.

Working the behind example through the new rule on 1024 by 768: the centre is (512, 384). The raw vector is (-212, -184), and reversed it is (212, 184). The bounds are 32 to 992 and 64 to 736. scaleX is 480 / 212, about 2.26. scaleY is 352 / 184, about 1.91, so the ray meets the top. The centre point is about (917.6, 736), which gives an up arrow with its corner at roughly (885.6, 0). That differs from the old right arrow, and it is the intended change: the waypoint lies above and to the right behind the ship.

The in-front example at (1000, -300) gives the vector (488, -684). scaleX is about 0.98 and scaleY is 320 / 684, about 0.47. That is a down arrow whose centre lands near (740.3, 64), so its corner is at about (708.3, 672). The y matches today's down position, and the arrow no longer spills past the right edge. A plain left case at (-200, 700) now gives a left arrow at x 0 and y about 139, instead of 68. The arrow slides along the edge toward the true direction rather than copying the waypoint's own height.

The distance readout uses the player field that OnGUI fills before the drawing methods run. drawThrustBar already relies on it in the same way. I take Vector3.Distance between the player's transform and the waypoint's transform, truncate it to int as the speed label truncates speed, and draw it with GUI.Label directly under the arrow, using the arrow's width and a new distanceLabelHeight of 20. For a bottom-edge arrow, the label starts at pixelHeight minus 32 and ends 12 pixels above the edge. The 32-pixel bottom margin is exactly the room that makes this fit, which is a second reason to name it separately from thrustBoxWidth. For top arrows at y 0, the label sits just below the arrow.

Nothing outside this class needs to change. Other scenes only fetch the ShipHUD component from the player, so no public field or method changes. The filtering stays as it is: the enabled-renderer check and the off-screen test are the same, so waypoints on screen in front of the camera still get no arrow. The code still ignores any camera viewport offset, as before. That probably holds because the HUD camera covers the whole screen, but it still has to be checked if split views are ever added. The file header and the loop comment need updating to describe the centre-line placement and the distance label. The old comments about the 736 limit, corner precedence and the mirrored left or right choice describe logic that no longer exists, so they go.

A test should fix a 1024 by 768 camera and check the three examples above: corners at about (708.3, 672), (885.6, 0) and (0, 139), with the down, up and left textures. It should also check that every produced rect lies within 0 to pixelWidth horizontally and 0 to pixelHeight minus 32 vertically. A zero vector with negative z should yield a down arrow. The distance label's rect should stay inside the screen for a bottom arrow, and its text should be the truncated ship-to-waypoint distance.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-play HUD on each GUI pass: a speed bar at the left, a shield image picked from a
  * texture array by the shield ratio, and edge arrows toward waypoints that are off screen or
- * behind the camera. OnGUI finds the Player-tagged object and its PlayerStatus every pass and
+ * behind the camera. Each arrow sits where the line from the screen centre toward its waypoint
+ * meets the screen edge, with the distance from the ship beneath it. OnGUI finds the
+ * Player-tagged object and its PlayerStatus every pass and
  * stores them in fields that the drawing methods read, so those methods rely on OnGUI running
  * first. Nothing is drawn unless GameData.GameState.status is PLAYING.
  */
@@ -17,6 +19,8 @@
 	private const float shieldsBoxWidth = 256;
 	private const float arrowBoxHeight = 64;
 	private const float arrowBoxWidth = 64;
+	private const float arrowBottomMargin = 32;
+	private const float distanceLabelHeight = 20;
 	
 	public Camera UICamera;
 	public GUISkin gSkin;
@@ -117,7 +121,7 @@
 		foreach ( GameObject currentWaypoint in waypoints )
 		{
 			// Only waypoints with an enabled renderer get an arrow, and ones on screen in front of
-			// the camera get none.
+			// the camera get none. Each arrow is labelled with the distance from the ship.
 			if(currentWaypoint.renderer.enabled)
 			{
 				//waypoint world to ship in screen
@@ -126,62 +130,62 @@
 					 	|| (waypointPosition.y < 0) || (waypointPosition.y > UICamera.pixelHeight) || waypointPosition.z < 0f)
 				{
 
-					float x = waypointPosition.x;
-					// Screen y counts up from the bottom while GUI y counts down from the top, so
-					// y is flipped here.
-					float y = UICamera.pixelHeight - waypointPosition.y;
+					// Direction from the screen centre toward the waypoint, in screen space (y up).
+					// Behind the camera the projection is mirrored, so the direction is reversed.
+					float centreX = UICamera.pixelWidth / 2f;
+					float centreY = UICamera.pixelHeight / 2f;
+					Vector2 direction = new Vector2(waypointPosition.x - centreX, waypointPosition.y - centreY);
+					if(waypointPosition.z < 0f)
+					{
+						direction = -direction;
+					}
+					// A waypoint straight behind the camera projects onto the centre; point down.
+					if(direction.sqrMagnitude < 0.0001f)
+					{
+						direction = new Vector2(0f, -1f);
+					}
 					Texture t_tempArrowTexture = t_LeftArrowTexture;
 					
-					// Arrows stay thrustBoxWidth (32) pixels above the bottom edge. On a
-					// 768-pixel-high camera the limit is 736, so a down arrow is drawn at y 672.
-					float fTopOfScreenLimit = UICamera.pixelHeight - thrustBoxWidth;
-					if(waypointPosition.y < thrustBoxWidth + arrowBoxHeight)
+					// The arrow's centre must stay inside this area so the whole arrow is on
+					// screen, with arrowBottomMargin kept clear above the bottom edge for the
+					// distance label. On a 768-pixel-high camera a down arrow is drawn at y 672.
+					float minX = arrowBoxWidth / 2;
+					float maxX = UICamera.pixelWidth - arrowBoxWidth / 2;
+					float minY = arrowBottomMargin + arrowBoxHeight / 2;
+					float maxY = UICamera.pixelHeight - arrowBoxHeight / 2;
+					
+					// How far along the direction the line from the centre can go before it meets
+					// a side edge, or the top or bottom edge, of that area.
+					float scaleX = float.MaxValue;
+					if(direction.x > 0f) { scaleX = (maxX - centreX) / direction.x; }
+					else if(direction.x < 0f) { scaleX = (minX - centreX) / direction.x; }
+					float scaleY = float.MaxValue;
+					if(direction.y > 0f) { scaleY = (maxY - centreY) / direction.y; }
+					else if(direction.y < 0f) { scaleY = (minY - centreY) / direction.y; }
+					float scale = Mathf.Max(0f, Mathf.Min(scaleX, scaleY));
+					
+					// The edge met first picks the arrow; an exact corner gets a left or right arrow.
+					if(scaleX <= scaleY)
 					{
-						y = fTopOfScreenLimit - arrowBoxHeight;
-						t_tempArrowTexture = t_DownArrowTexture;
+						t_tempArrowTexture = direction.x < 0f ? t_LeftArrowTexture : t_RightArrowTexture;
+					}
+					else
+					{
+						t_tempArrowTexture = direction.y < 0f ? t_DownArrowTexture : t_UpArrowTexture;
 					}
 					
-					if(waypointPosition.y > UICamera.pixelHeight)
-					{
-						y = 0;
-						t_tempArrowTexture = t_UpArrowTexture;
-					}
-					
-					// The horizontal checks run after the vertical ones and replace the texture,
-					// so a waypoint past a corner gets a left or right arrow.
-					if(waypointPosition.x < 0f)
-					{
-						x = 0;
-						t_tempArrowTexture = t_LeftArrowTexture;
-					}
-					
-					if(waypointPosition.x > UICamera.pixelWidth)
-					{
-						x = UICamera.pixelWidth - arrowBoxWidth;
-						t_tempArrowTexture = t_RightArrowTexture;
-					}
-					
-					if(waypointPosition.z < 0f)
-					{
-						// Behind the camera the projection is mirrored, so the arrow goes to the
-						// side opposite the projected x. On a 1024-wide camera, a projected x of
-						// 700 puts a left arrow at x 0.
-						if(waypointPosition.x >= UICamera.pixelWidth/2)
-						{
-							x = 0;
-							t_tempArrowTexture = t_LeftArrowTexture;
-						}
-						else
-						{
-							x = UICamera.pixelWidth - arrowBoxWidth;
-							t_tempArrowTexture = t_RightArrowTexture;
-						}
-						y = fTopOfScreenLimit - arrowBoxHeight - y;
-					}
+					// Screen y counts up from the bottom while GUI y counts down from the top, so
+					// y is flipped here, and the rect is moved from the arrow's centre to its corner.
+					float x = centreX + direction.x * scale - arrowBoxWidth / 2;
+					float y = UICamera.pixelHeight - (centreY + direction.y * scale) - arrowBoxHeight / 2;
 					
 					Rect waypointIndicatorPosition = new Rect(x, y, arrowBoxWidth, arrowBoxHeight);
 					
 					GUI.DrawTexture(waypointIndicatorPosition, t_tempArrowTexture, ScaleMode.ScaleToFit);
+					
+					// Distance from the ship to the waypoint, in whole units, just under the arrow.
+					int waypointDistance = (int)Vector3.Distance(player.transform.position, currentWaypoint.transform.position);
+					GUI.Label(new Rect(x, y + arrowBoxHeight, arrowBoxWidth, distanceLabelHeight), waypointDistance.ToString());
 				}
 			}
 		}
